A star-up request leaves no trace in XinJueManager while it waits for its answer. On success the caller's delegate runs, but the failure path only goes to the shared error handler, so a page that disables its button has no dependable moment to enable it again. A page opened while the request is still out cannot learn about it either.

Callers should be able to ask IsStarUpPending for one xinjue id and IsHeroStarUpPending for any xinjue of a hero. Both must turn false once every answer has arrived, success or failure. StarUp itself must behave as before.

StarUp packs the caller's delegate and custom data into a NetCustom, and SendHttpStarUp fills a CSXinJuePromote and passes it to NetManager with OnSendHttpStarUp as the handler. Between that send and the answer, the manager remembers nothing. No field says that a star-up for a given xinjue is out, so nobody can ask.

The gap matters most on failure. The failure branch hands the packet and the custom data to LogicCommon.HandleNetError, and the comment there says outright that the caller's delegate is not called at that point. A page that disables its button before StarUp and enables it again in the delegate is therefore relying on the success path. Whether the shared error handler reaches the delegate by some route of its own still has to be checked, but a caller should not need to know that.

The second half of the gap is about who can know. The star-up box passes its own callback to StarUp with null as custom data, so only that one object ever hears the result. A hero page opened while the request is still travelling has no link to that callback. The manager is the single point through which this request goes out, so it is the right place to hold the answer to the question "is one still out?".

I considered a second delegate for failures. It would help the sender but not a page opened later, and it could fire twice for one failure if the error handler already calls the original delegate. I also considered calling the existing delegate from the failure branch with a non-zero first argument, but present callbacks may well assume success, so that would change what they get today. A pair of read-only questions adds information without altering any existing path.

The state is a map from xinjue id to the number of requests in flight. A plain set of ids looks simpler, but StarUp accepts a second call for the same id while the first is out, and I do not want to start refusing that. With a set, the first answer would clear the id while the second request is still waiting. With a count the entry goes only when the last answer is in, and since an entry never stays at zero, IsStarUpPending can be a bare ContainsKey.

The awkward part is knowing which id an answer belongs to. The failure branch reads no xinjue id from the packet, and the customObj slot of the NetCustom belongs to the caller, so I will not borrow it. A small anonymous HttpHandler inside SendHttpStarUp captures the id, takes one off the count and then forwards both arguments to OnSendHttpStarUp. The NetCustom still travels as user data, the two true flags and SEND_TYR_COUNT stay as they are, and the packet on the wire is identical.

Order matters in two places. The count goes up before SendHttp is called, because if the network layer ever answered immediately, the removal would otherwise run first and leave a mark that nothing clears. It goes down before OnSendHttpStarUp runs, so the caller's delegate already sees this request as finished. That lets a page refresh its button straight from IsStarUpPending, and a delegate that starts another star-up gets a fresh mark that is not wiped afterwards. It also means that an exception while reading the packet cannot leave the id stuck.

Take id 100201 and one StarUp call that fails. Under the present lines the request goes out, the failure branch calls HandleNetError, and at no point can another object see that anything was in flight. Under the new lines the map holds 100201 with 1 as soon as StarUp returns, assuming the answer is not immediate, and IsStarUpPending(100201) is true. When the failed answer arrives the entry is removed first, then HandleNetError runs exactly as it does now, and the question gives false from then on.

Now take two StarUp calls for 100201 before either answer. Both are sent today and both are still sent. The count goes to 2, the first answer brings it to 1 and the question stays true, and the second answer removes the entry. If the network layer were to call a handler once more than expected, for instance after a manual resend, the removal finds no entry and returns, so the count never drops below zero. With another request for the same id still out, such an extra call could clear it early; I accept that, since one answer per request is probably the rule.

IsHeroStarUpPending walks the pending ids and maps each one through XinJue.GetHeroIdByXinJueId, comparing with the hero id it was given. I prefer that to a second map keyed by hero, which would have to be kept in step with the first. The number of requests in flight is tiny, so the walk costs nothing worth saving.

Relogin calls XinJueManager.Release, which probably drops the instance so that the next access builds a fresh one. The map is an instance field, and the handler works on the instance that sent the request, so a late answer from before the relogin can only touch the old map. I see no need for extra clearing there.

A test should pin down that both questions are false before any call, true for 100201 and its hero after StarUp, and false for a different id. It should check that a failed answer clears the mark as surely as a successful one, that the mark is already gone when the success delegate runs, and that two overlapping requests need two answers. It should also confirm that the delegate still receives the same arguments on success, since existing callers depend on that.

@@ -4,7 +4,8 @@
  * through the DictXinjue table, then reads that hero's dictionary. A star-up request goes out over
  * HTTP. The response updates the stored XinJue's star and attributes, refreshes the hero, pushes
  * the unlocked skills to the battle engine when that hero is the main battle hero, and then calls
- * the caller's delegate.
+ * the caller's delegate. Star-up requests that are still waiting for their answer are counted per
+ * xinjue id, so that pages can ask whether one is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         //县主激活的英雄们
         private HashSet<int> m_openHeros;
+
+        //还未返回的升星请求：心决id -> 请求数量
+        // An id is present only while at least one of its requests is unanswered.
+        private readonly Dictionary<int, int> m_pendingStarUps = new Dictionary<int, int>();
 
         public XinJueManager()
         {
@@ -163,6 +168,8 @@
         }
 
         //（升星）
+        // The request counts as pending until its answer arrives, see IsStarUpPending. A second call
+        // for the same id is still sent and is counted on its own.
         public void StarUp(int xinJueId, int useWildcard, LogicDelegate callBack, System.Object customData)
         {
             NetCustom finalCallBack = new NetCustom();
@@ -172,6 +179,28 @@
             SendHttpStarUp(xinJueId, useWildcard, finalCallBack);
         }
 
+        //该心决是否有升星请求还未返回
+        public bool IsStarUpPending(int xinJueId)
+        {
+            // Stays true until every request sent for this id has been answered, whether with
+            // success or failure.
+            return m_pendingStarUps.ContainsKey(xinJueId);
+        }
+
+        //该英雄是否有任意心决的升星请求还未返回
+        public bool IsHeroStarUpPending(int heroId)
+        {
+            foreach (int xinJueId in m_pendingStarUps.Keys)
+            {
+                if (XinJue.GetHeroIdByXinJueId(xinJueId) == heroId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //------------------------------------
         private void SendHttpStarUp(int xinJueId, int useWildcard, NetCustom custom)
         {
@@ -179,10 +208,21 @@
             send.xinJueId = xinJueId;
             send.useWildcard = useWildcard;
 
+            // Counted before sending, so that an answer can never come ahead of its own mark.
+            AddPendingStarUp(xinJueId);
+
+            // The failure branch reads no xinjue id from the answer, so the handler keeps the id.
+            // The mark goes first, so the caller's delegate already sees this request as finished.
+            HttpHandler handler = delegate(ReceivedPacket receiveData, bool bSuccess)
+            {
+                RemovePendingStarUp(xinJueId);
+                OnSendHttpStarUp(receiveData, bSuccess);
+            };
+
             // Sent with retry count SEND_TYR_COUNT; the NetCustom travels as user data and comes
             // back in OnSendHttpStarUp.
             NetManager.Instance.SendHttp(OpDefine.CSXinJuePromote, send, 
-                new HttpHandler(OnSendHttpStarUp), custom, true, true, NetManager.SEND_TYR_COUNT);
+                handler, custom, true, true, NetManager.SEND_TYR_COUNT);
         }
 
         private void OnSendHttpStarUp(ReceivedPacket receiveData, bool bSuccess)
@@ -224,8 +264,35 @@
             else
             {
                 // On failure the packet and custom data go to the shared error handler, and the
-                // caller's delegate is not called here.
+                // caller's delegate is not called here. This request's pending mark is already
+                // gone, so IsStarUpPending shows the caller that it is over.
                 LogicCommon.HandleNetError(receiveData, custom);
+            }
+        }
+
+        private void AddPendingStarUp(int xinJueId)
+        {
+            // count is 0 when the id has no entry yet.
+            int count;
+            m_pendingStarUps.TryGetValue(xinJueId, out count);
+            m_pendingStarUps[xinJueId] = count + 1;
+        }
+
+        private void RemovePendingStarUp(int xinJueId)
+        {
+            int count;
+            if (false == m_pendingStarUps.TryGetValue(xinJueId, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                m_pendingStarUps[xinJueId] = count - 1;
+            }
+            else
+            {
+                m_pendingStarUps.Remove(xinJueId);
             }
         }
 
